When the scripted run cannot find what it needs, it fails with a bare NullReferenceException. This happens if a scene was not registered or built, or if it lacks the game controller, the player or the scene navigator. The trace says nothing about which scene or which component was missing. The same goes for the last step: if the earlier steps take longer than 7.2 s, the "7 s" snapshot runs anyway and reports a moment that never happened. The run should stop with a clear message instead. The message should name the scene, the missing component and the objects that do exist, or say that the time budget was overrun.

The program drives a whole play session from top-level statements. It looks up its actors with `Object.FindObjectOfType(typeof(...))` and casts the result straight to `gameController`, `playerController` or `SceneNavigator`. If no active object of that type exists, the lookup gives null and the cast passes it through. The next member access then throws a NullReferenceException. For the player this is `.gameObject`, for the navigator `mudarCena` or `sair`, and for `gc` the first `Mostrar`, which reads `gc.textoScore`. The comment at the top even names one realistic cause: without `Cenas.Registrar()`, `LoadScene` only prints a message and builds nothing. Whoever reorders that call, or renames a scene, gets a crash that points at the wrong line and says nothing useful.

I want one lookup that either returns the component or throws an InvalidOperationException. The message should name the component type and the scene the script thinks it is in. It should also list the names in `Engine.objects`, so the reader can see at once whether the scene is empty or just lacks that one component. The message also asks whether `Cenas.Registrar()` was called, since that is the cause the file already warns about.

The code already has `Navegador()` as a small wrapper around the same cast. I could sprinkle `if (x == null)` checks after each of the three lookups. That would repeat the message text three times, and `Navegador()` is called twice, in different scenes. A generic local function `Achar<T>(string cena) where T : Object` keeps the check in one place. `Navegador` then becomes `Navegador(string cena)` that delegates to it. The two call sites pass "Menu" and "Fase", so the message tells which moment of the script failed. `Navegador` is local to this program, so changing its parameter list touches nobody else. The cast uses `as T` rather than a hard cast, which turns a wrong type into null and the same clear message rather than throwing the wrong exception. The null test uses `== null` the way Unity code does for its objects.

The listing of existing objects needs care when the scene built nothing. `string.Join` over an empty sequence gives an empty string, and "objetos: " followed by nothing reads like a formatting bug. So the helper that joins the names prints "(nenhum)" in that case. For an unregistered menu the message reads: nenhum SceneNavigator ativo na cena "Menu"; objetos: (nenhum). Today the same situation ends in a NullReferenceException inside the top-level statements, with no scene name at all.

The second gap is the final step. `Engine.Run(7.2f - Time.time)` trusts the comment's arithmetic: 267 frames have passed, 93 more reach frame 360. If any earlier `Engine.Run` amount changes, `Time.time` can already be past 7.2 when this line runs. The argument then goes negative. The engine probably just runs no frames, and the next `Mostrar` prints "7 s: o gato chegou em ..." with a timestamp above 7.2. That silently misreports the scenario. I compute the remainder first and throw if it is below zero. The message gives the actual `Time.time` to two decimals, matching the `Mostrar` header format. A remainder of exactly zero still runs, since `Run(0)` is harmless and keeps the current behaviour when the budget is met exactly.

In the normal run nothing visible changes. The menu has its navigator, the level has `gameController`, `playerController` and its own navigator, and `Time.time` is 5.34 before the last step. The remainder is therefore 1.86, the same value passed today, and every printed line stays identical. I extend the existing comment on the final run to say that a negative remainder now stops the run. The other comments stay true: `Navegador` still picks the first active `SceneNavigator`.

I do not touch `Objeto(...)` lookups. They live in `Cenas`, and whatever they do on a missing name is their own concern, probably already reported there. I also leave the `GetComponent` calls inside `Mostrar` alone. Those components belong to the player prefab rather than to scene registration, which is what this change is about.

A test should pin down three things. Calling `SceneManager.LoadScene("Menu")` without `Cenas.Registrar()` must end in an InvalidOperationException whose message mentions SceneNavigator, "Menu" and "(nenhum)". With `Engine.Run` amounts that push past 7.2 s, the run must stop before the "7 s" snapshot, with the elapsed time in the message. The unmodified script must still produce exactly today's output.

@@ -13,10 +13,12 @@
 Console.WriteLine("Menu: " + string.Join(", ", Engine.objects.Select(o => o.name)) + "; botão Jogar -> mudarCena(\"Fase\")");
 // Navegador picks the first active SceneNavigator, here the menu's; mudarCena then replaces the
 // menu with the level.
-Navegador().mudarCena("Fase");
+Navegador("Menu").mudarCena("Fase");
 
-var gc = (gameController)Object.FindObjectOfType(typeof(gameController));
-var rato = ((playerController)Object.FindObjectOfType(typeof(playerController))).gameObject;
+// Achar stops the run with the scene and the objects it holds when a component is missing,
+// instead of a bare NullReferenceException further down.
+var gc = Achar<gameController>("Fase");
+var rato = Achar<playerController>("Fase").gameObject;
 // A snapshot of active names; each Mostrar prints only what changed since the previous snapshot.
 var vistos = Ativos();
 int sons = 0;
@@ -53,13 +55,27 @@
 Engine.Run(1.1f);
 Mostrar("no caixote e no aviso");
 // Runs the frames left to reach 7.2 s of game time: 267 frames (5.34 s) have passed by now, so the
-// 1.86 s left adds 93 frames and the run stops at frame 360.
-Engine.Run(7.2f - Time.time);
+// 1.86 s left adds 93 frames and the run stops at frame 360. If the steps above already went
+// past 7.2 s, the run stops here rather than print a "7 s" snapshot taken later.
+var restante = 7.2f - Time.time;
+if(restante < 0)
+    throw new InvalidOperationException($"O roteiro passou de 7.2 s antes da última etapa ({Time.time:0.00} s); as etapas anteriores rodaram frames a mais.");
+Engine.Run(restante);
 Mostrar("7 s: o gato chegou em " + Objeto("gato(Clone)").transform.position);
-Navegador().sair();
+Navegador("Fase").sair();
 Console.WriteLine(Application.quitRequested ? "sair(): Application.Quit, fim." : "sair() não encerrou.");
 
-SceneNavigator Navegador() => (SceneNavigator)Object.FindObjectOfType(typeof(SceneNavigator));
+SceneNavigator Navegador(string cena) => Achar<SceneNavigator>(cena);
+
+T Achar<T>(string cena) where T : Object
+{
+    var achado = Object.FindObjectOfType(typeof(T)) as T;
+    if(achado == null)
+        throw new InvalidOperationException($"Nenhum {typeof(T).Name} ativo na cena \"{cena}\"; objetos: {Nomes()}. Cenas.Registrar() foi chamado e a cena tem esse componente?");
+    return achado;
+}
+
+string Nomes() => Engine.objects.Any() ? string.Join(", ", Engine.objects.Select(o => o.name)) : "(nenhum)";
 
 HashSet<string> Ativos() => Engine.objects.Where(o => o.activeSelf).Select(o => o.name).ToHashSet();
 
